Shared scrolling goes wrong as soon as the setup changes after the first registration. A viewer given a different scope name keeps moving with its old group as well as the new one. A viewer named before it sits under an active scope never joins. Turning IsSharedScrollScope off on a container does not release the viewers already grouped there. A viewer should always belong to exactly the group its current name and nearest active container call for, whatever order things are set in. With the container switched off, its viewers should fall back to the next enclosing scope, or to none.

The present code treats registration as something that happens once. RegisterScope looks up the list for the name, appends the viewer and subscribes the scroll handler. Nothing in it takes a viewer out of the list it was in before, and its own comment says that registering again adds a second entry and a second subscription. That only works if names, containers and the element tree never change after the first setup, and with dependency properties they can all change at any time.

The first consequence is renaming. Take a viewer registered under "left" whose horizontal name becomes "right". Today the callback calls RegisterHorizontalScope, RegisterScope finds or creates the "right" list and adds the viewer, and the "left" list still holds it. The handler is now attached twice. A scroll in "left" still applies its common offset to a viewer that no longer carries that name. With the new code the viewer leaves "left" first, "left" disappears if it was the last member, "right" holds it once, and there is one subscription.

Clearing the name is the same fault in its purest form. A null scope makes RegisterScope return straight away, so a viewer whose name goes from "left" to null stays in "left" for good. The early exit is right about not joining anything, but it has to come after leaving.

The second consequence is ordering. HorizontalSharedScrollScopeChanged reads the inherited info and does nothing when it is null, and the header admits that the info must be in place before the name changes. Suppose a viewer is named "rows" and IsSharedScrollScope is set to true on its container afterwards. Today the name callback sees null and skips, then the container stores a fresh info that no viewer enters, so "rows" has zero members. With the new code the arrival of the info on the viewer triggers registration, and "rows" has one member. The same thing probably happens whenever a viewer is built and named before it is attached to its parent, which is an ordinary way for a tree to come together.

The third consequence is switching off. IsSharedScrollScopeChanged stores a new info for any new value, false included. Viewers registered with the old instance stay subscribed to it, so turning the flag off leaves them scrolling together. It also puts a local value on the container that hides any outer scope from everything below it.

All three come from the same gap: membership depends on the name and on the inherited info, but only a change of name is acted on, and then only by joining. So I want one rule, that membership is recomputed whenever either input changes, and recomputing always starts by leaving.

For the info side, the natural hook is a property changed callback on ScopeInfoProperty. The property already has FrameworkPropertyMetadataOptions.Inherits, so WPF raises the callback on descendants when the value they inherit changes, whether because a container set it or because the viewer moved in the tree. The alternative would be for IsSharedScrollScopeChanged to walk the visual tree and move viewers itself. That misses viewers attached later, and it repeats work the property system already does correctly, nearer overrides included.

ScopeInfoChanged ignores anything that is not a ScrollViewer, because the callback also fires for every panel and text block below the container. For a viewer it takes it out of the old info, if there is one, and registers both axes with the new info, if there is one. A viewer detached from the tree therefore leaves its group, which also stops the group's list from holding on to it, and it joins again when it comes back.

When leaving, I look for the viewer in the lists rather than trusting a name. Using the old value from the name callback would work for a plain rename, but ScopeInfoChanged only sees the current name, and if the name and the info change together the current name is not the one the viewer was filed under. Searching is linear in the number of grouped viewers per axis, and that only happens on registration, not on scrolling, so I accept the cost.

Subscription needs the same care, because one handler serves both axes. If leaving the horizontal group simply detached it, a viewer still in a vertical group would go quiet. UpdateSubscription therefore detaches first and attaches again only if the viewer is still in some list on either axis. Detaching a handler that was never attached is harmless, so the method can run after every change. A viewer grouped on both axes now gets one subscription, where today it gets one per axis.

For switching off, IsSharedScrollScopeChanged uses ClearValue instead of SetScopeInfo with null. A local null would still block inheritance, so a container nested inside another active scope would cut its viewers off from the outer one. Clearing lets the outer info flow through, and the new callback moves the viewers there. The flag defaults to false where it is registered, so a container that never had it on does not reach this code. Viewers under a container that goes from true to false with no outer scope end up ungrouped, which is a change callers will notice and the point of the work.

I also treat an empty name like a null one in RegisterScope. Since every viewer below a container is now considered when an info arrives, an empty default for the name would otherwise collect all of them in a list that serves no purpose. An empty name probably has no effect when scrolling today, though I should confirm that in the scroll handler before relying on it.

One thing I leave alone is alignment at the moment of joining. A viewer that enters a group keeps its offset until the next scroll in that group, as registration only adds to a list and subscribes today. Jumping a viewer because a name changed would be a separate decision. The scroll methods on ScrollViewer queue their work for layout, so a group should not be altered while a common offset is being handed out.

Tests should pin down the group a viewer is in after each kind of change: a rename from "left" to "right", a name reset to null, a name set before the container is switched on, and a container switched off both with and without an outer one. One more case should group a viewer on both axes, clear only the horizontal name and check that vertical scrolling still spreads. Checking that a second registration under the same name leaves a single entry covers the duplicate problem. The comments describing the old ordering requirement and the double registration stop being true, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Keeps groups of ScrollViewers scrolling together under a shared name. A change of
- * IsSharedScrollScope on an element stores a new SharedScrollScopeInfo in the inherited ScopeInfo
- * property, so every descendant reads that same instance unless a nearer element sets its own.
- * When a ScrollViewer's horizontal or vertical scope name changes, it looks up the inherited info
- * and joins the list for that name. Each later scroll on a registered viewer computes one common
- * offset and applies it to every viewer in its list. The info must be in place above the viewer
- * before the scope name changes, or GetScopeInfo returns null and the viewer never registers.
+ * Keeps groups of ScrollViewers scrolling together under a shared name. Turning
+ * IsSharedScrollScope on for an element stores a new SharedScrollScopeInfo in the inherited
+ * ScopeInfo property, so every descendant reads that same instance unless a nearer element sets
+ * its own. Turning it off clears the property, so descendants fall back to the next scope above.
+ * A ScrollViewer's membership is worked out again whenever its horizontal or vertical scope name
+ * changes and whenever the info it inherits changes: it leaves the list it was in and joins the
+ * one for its current name, so the order in which name and info are set does not matter. Each
+ * later scroll on a registered viewer computes one common offset and applies it to every viewer
+ * in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ScopeInfoProperty =
 			DependencyProperty.RegisterAttached("ScopeInfo", typeof(SharedScrollScopeInfo), typeof(SharedScrollScope),
-			                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+			                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits,
+			                                                                  new PropertyChangedCallback(ScopeInfoChanged)));
 		
 		public static void HorizontalSharedScrollScopeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
 			var scopeInfo = GetScopeInfo(o);
-			// Elements that are not ScrollViewers, and viewers with no inherited info, are
-			// ignored.
+			// Elements that are not ScrollViewers are ignored. A viewer with no inherited info
+			// yet is registered by ScopeInfoChanged once it gets one.
 			if (scopeInfo != null && o is ScrollViewer)
 			{
 				scopeInfo.RegisterHorizontalScope((ScrollViewer) o);
@@ -50,9 +53,39 @@
 		
 		public static void IsSharedScrollScopeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
-			// Every change, whatever the new value, replaces the info, so viewers that registered
-			// with the old instance are not in the new one.
-			SetScopeInfo(o, new SharedScrollScopeInfo());
+			if ((bool) args.NewValue)
+			{
+				SetScopeInfo(o, new SharedScrollScopeInfo());
+			}
+			else
+			{
+				// Clearing, unlike setting null, lets the info of an outer scope through.
+				o.ClearValue(ScopeInfoProperty);
+			}
+		}
+
+		/// <summary>
+		/// Runs for every element whose own or inherited info changes, and moves ScrollViewers
+		/// from the groups of the old info to those of the new one.
+		/// </summary>
+		private static void ScopeInfoChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+		{
+			var scrollViewer = o as ScrollViewer;
+			if (scrollViewer == null)
+				return;
+
+			var oldInfo = (SharedScrollScopeInfo) args.OldValue;
+			if (oldInfo != null)
+			{
+				oldInfo.UnregisterScopes(scrollViewer);
+			}
+
+			var newInfo = (SharedScrollScopeInfo) args.NewValue;
+			if (newInfo != null)
+			{
+				newInfo.RegisterHorizontalScope(scrollViewer);
+				newInfo.RegisterVerticalScope(scrollViewer);
+			}
 		}
 		
 		public static SharedScrollScopeInfo GetScopeInfo(DependencyObject obj)
@@ -69,7 +102,8 @@
 		{
 			/// <summary>
 			/// Scope name to the viewers registered under it, one dictionary per axis, so a name
-			/// used for both axes forms two separate groups.
+			/// used for both axes forms two separate groups. A viewer is in at most one list per
+			/// dictionary, and a name without viewers has no entry.
 			/// </summary>
 			private readonly Dictionary<string,List<ScrollViewer>> verticalScrollScopes = new Dictionary<string, List<ScrollViewer>>();
 			private readonly Dictionary<string,List<ScrollViewer>> horizontalScrollScopes = new Dictionary<string, List<ScrollViewer>>();
@@ -85,13 +119,17 @@
 			}
 			
 			/// <summary>
-			/// A null scope name registers nothing. Registering the same viewer again adds it to
-			/// the list a second time and subscribes the handler again.
+			/// Moves the viewer to the list for the given name, out of any other list on that
+			/// axis. A null or empty name only takes it out.
 			/// </summary>
 			private void RegisterScope(ScrollViewer scrollViewer, string scope, Dictionary<string, List<ScrollViewer>> lookup)
 			{
-				if (scope == null)
+				LeaveScope(scrollViewer, lookup);
+				if (string.IsNullOrEmpty(scope))
+				{
+					UpdateSubscription(scrollViewer);
 					return;
+				}
 				
 				List<ScrollViewer> scrollScope;
 				if (!lookup.TryGetValue(scope, out scrollScope))
@@ -100,7 +138,7 @@
 				}
 				
 				scrollScope.Add(scrollViewer);
-				scrollViewer.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
+				UpdateSubscription(scrollViewer);
 			}
 			
 			void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -129,6 +167,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the viewer out of its groups on both axes and stops listening to it.
+			/// </summary>
+			public void UnregisterScopes(ScrollViewer scrollViewer)
+			{
+				LeaveScope(scrollViewer, horizontalScrollScopes);
+				LeaveScope(scrollViewer, verticalScrollScopes);
+				UpdateSubscription(scrollViewer);
+			}
+
+			private static void LeaveScope(ScrollViewer scrollViewer, Dictionary<string, List<ScrollViewer>> lookup)
+			{
+				// The viewer's name may have changed already, so it is found by membership.
+				string scope = FindScope(scrollViewer, lookup);
+				if (scope == null)
+					return;
+
+				List<ScrollViewer> scrollScope = lookup[scope];
+				scrollScope.Remove(scrollViewer);
+				if (scrollScope.Count == 0)
+				{
+					lookup.Remove(scope);
+				}
+			}
+
+			private static string FindScope(ScrollViewer scrollViewer, Dictionary<string, List<ScrollViewer>> lookup)
+			{
+				return lookup.Where(entry => entry.Value.Contains(scrollViewer)).Select(entry => entry.Key).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// One handler serves both axes, so it stays attached, once, for as long as the viewer
+			/// is in a group on either of them.
+			/// </summary>
+			private void UpdateSubscription(ScrollViewer scrollViewer)
+			{
+				scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
+				if (FindScope(scrollViewer, horizontalScrollScopes) != null || FindScope(scrollViewer, verticalScrollScopes) != null)
+				{
+					scrollViewer.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
+				}
+			}
+
 			public void NotifyScope(ScrollViewer sender, string scope, Dictionary<string, List<ScrollViewer>> lookup, Func<ScrollViewer,double> getScrollRange, Action<ScrollViewer,double> setter, Func<ScrollViewer,double> getter)
 			{
 				List<ScrollViewer> scopedScrollers;
